Typing a malformed line into the start program ends the whole run. A line with a missing word, such as "mouse 640" or a bare "wait", stops it with an index error. A number that does not parse, such as "wait soon", or a misspelt key name, such as "key Spce", throws out of the input loop. Any later lines in a script never run. A bare "up" also leaves the mouse-up flag stuck on. Every malformed line should instead print a clear one-line reason, change nothing, and let the next line run, as unknown words already do.

The interpreter in Do takes each line on trust. It splits the line into words and indexes them straight away: w [1] for "up", "key" and "hit", w [1] and w [2] for "mouse" and "slider", and w [1] for "wait". Numbers go through F, which calls float.Parse. Its own comment says a bad number throws and Do does not catch it. Key names go through Enum.Parse<KeyCode>, which throws ArgumentException for a name it does not know. None of these failures is caught. The exception leaves Do, leaves the while loop in Main, and ends the run with a stack trace. Every line still waiting on standard input is lost. Scripts that feed lines through Program.Do one by one die the same way at the first slip.

That is out of step with the one error the interpreter already handles well. An unknown first word prints "unknown line: " followed by the line, and the loop goes on. I want malformed lines to behave the same way: report, skip, continue. The only difference is that the message names what was wrong, so a typo in a long script is easy to find.

"up" has a second, quieter fault. It sets Input.mouseUp to true and only then reads w [1]. A bare "up" throws after the flag is set, so the reset never runs. If the caller survives the exception, GetMouseButtonUp stays true for every later frame. Nothing else puts the flag back. The Reset that Scene calls clears objects, coroutines, the frame count and the quit flag, and the mouse state is probably not among them. So "up" needs its word checked before the flag goes up. The reset also needs to sit in a finally block, so that a nested handler that throws cannot leave the flag set either.

I considered catching everything at the top of Do, or around the call in Main, and printing the exception message. That is short, but it is wrong in two ways. First, it would also swallow real failures inside the game's own handlers: an exception from a coroutine during "wait", or the TargetInvocationException that handler.Invoke wraps around a throwing UIManager method. Those are bugs in the game, not in the typed line, and they should still surface loudly. Second, the messages would be things like "Index was outside the bounds of the array", which say nothing about which word was missing. So each case will check its own words before it touches any state.

The check is shared by three small helpers. Bad prints "bad line: " plus the line plus the reason in parentheses. It sits beside the existing "unknown line" text, which stays exactly as it is. Args takes the words, how many must follow the first word, the line, and a usage string. It returns true when w.Length is greater than that count, and otherwise prints the usage through Bad. F becomes a try-parse: it returns bool, hands the number back through an out parameter, and reports "not a number: " with the offending word. Nothing outside this class uses F, so its signature can change freely.

For F I keep the exact styles that float.Parse with a provider uses, NumberStyles.Float together with AllowThousands, under the invariant culture. That way every string that parses today still parses to the same value. "1,2" still means twelve, and "0.5" still means a half.

On top of that, F also rejects non-finite results. float.Parse accepts "NaN" and "Infinity" under the invariant culture, and both are meaningless here. In "wait", the loop bound is (int)Math.Round of the seconds divided by Time.deltaTime, and converting NaN or infinity to int is unspecified in C#. "wait NaN" can therefore run no frames or some platform-dependent count. A mouse position of infinity would just poison the camera maths. float.IsFinite is available, since the file already relies on the generic Enum.Parse<KeyCode>, which only exists on modern .NET.

The key case switches to Enum.TryParse<KeyCode>. It accepts the same set of inputs as Enum.Parse<KeyCode>: case-sensitive names, numeric strings and comma lists. So nothing that works today is refused. A name it cannot parse reports "no such key: " with the word.

"slider" keeps its current choice of slider. "strike" picks sContain and any other word picks vContain. Some script may well pass a word other than "view" and depend on that. Only the word count and the number are checked. The usage text says "strike|view" as a hint, without making it a rule. "hit" only needs its tag word. A hit whose ball or tagged object is missing is not malformed; it is a state of the scene, so it stays a silent no-op as now. "show" and "rest" read no words and need nothing.

The reflective default has one malformed case of its own. A line can name a public UIManager method that takes parameters, and Invoke with null arguments then throws TargetParameterCountException. No typed line can ever supply those arguments. I check GetParameters and report such a line, and leave every other Invoke path alone. The comment above that code still holds.

Extra trailing words stay ignored, as they are now. "up" still runs only w [1], and "mouse 1 2 3" still sets (1, 2). Refusing extras would reject lines that work today, and that is not what the task asks for.

There are knock-on details. Locals declared in one switch section share the switch block's scope, and "hit" already declares ball and other. The new ones therefore get distinct names: x, y, value, key and seconds. All of them are declared explicitly rather than as out var inside conditions. Definite assignment works out. In "mouse" the assignment runs only when both F calls succeeded. In "wait" I break on the negated condition, so seconds is assigned on the path that reaches the loop. Three comments have to be mended: the Main comment, which should now say that a malformed line is skipped; the F comment, which claimed that a bad number throws; and the Do summary, which should describe the reporting.

Here is what a few lines do under the present code and under the new one. "mouse 640" currently parses 640, then throws IndexOutOfRangeException on w [2], and Main stops. It will print "bad line: mouse 640 (usage: mouse X Y)" and leave Input.mousePosition where it was. "wait soon" currently throws FormatException from float.Parse. It will print "bad line: wait soon (not a number: soon)" and run no frames. A following "wait 0.1" still runs its 5 frames as before. A bare "up" currently sets mouseUp and throws. It will print "bad line: up (usage: up WORD)" without ever setting the flag. "up up" reports from the nested call with the inner line, "up", and the finally block still clears the flag.

Tests should pin down four things. First, each malformed form prints its "bad line:" message and leaves the observable state unchanged. Running "show" before and after must give the same output, and the frame count must not move on a bad "wait". Second, a valid line after a bad one still takes effect. Third, Input.mouseUp is false after "up" with no word and after "up" with a word whose handler throws. Fourth, lines that parse today give identical results, including "wait 1.2" running 60 frames, numeric key values, and "slider" with a word other than "strike".

@@ -17,7 +17,8 @@
 		Scene ();
 		string line;
 		// Input ends at end of input or once Application.Quit sets the quit flag; each line, with
-		// any frames it runs, finishes before the next one is read.
+		// any frames it runs, finishes before the next one is read. A malformed line is reported
+		// by Do and skipped, so it does not end the run.
 		while (!Application.quit && (line = Console.ReadLine ()) != null) {
 			Do (line);
 		}
@@ -138,36 +139,71 @@
 		Engine.Frame ();
 	}
 
-	static float F(string s){
-		// The invariant culture parses "0.5" the same on any machine; a bad number throws, and Do
-		// does not catch it.
-		return float.Parse (s, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>Turns one input line into the event that it names.</summary>
+	/// <summary>
+	/// Reports a line that Do cannot run, beside "unknown line", and runs nothing of it.
+	/// </summary>
+	static void Bad(string line, string why){
+		Console.WriteLine ("bad line: " + line + " (" + why + ")");
+	}
+
+	/// <summary>True when the line has at least count words after its first; else reports usage.</summary>
+	static bool Args(string[] w, int count, string line, string usage){
+		if (w.Length > count) return true;
+		Bad (line, "usage: " + usage);
+		return false;
+	}
+
+	static bool F(string s, string line, out float f){
+		// The invariant culture parses "0.5" the same on any machine, with the styles that
+		// float.Parse uses; a word that is not a finite number is reported instead of thrown.
+		if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && float.IsFinite (f)) return true;
+		Bad (line, "not a number: " + s);
+		return false;
+	}
+
+	/// <summary>
+	/// Turns one input line into the event that it names. A line that lacks a word, or whose
+	/// number or key name does not parse, prints "bad line:" with the reason and changes nothing.
+	/// </summary>
 	public static void Do(string line){
 		// Empty entries are dropped, so extra spaces are harmless, and a blank line does nothing.
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w [0]) {
 		case "up":
+			if (!Args (w, 1, line, "up WORD")) break;
 			Input.mouseUp = true;
 			// Only the next word is run, so the nested line is a single word; GetMouseButtonUp is
-			// true just while it runs.
-			Do (w [1]);
-			Input.mouseUp = false;
+			// true just while it runs, even when that word is bad or its handler throws.
+			try {
+				Do (w [1]);
+			} finally {
+				Input.mouseUp = false;
+			}
 			break;
 		case "mouse":
-			Input.mousePosition = new Vector3 (F (w [1]), F (w [2]), 0);
+			float x, y;
+			if (Args (w, 2, line, "mouse X Y") && F (w [1], line, out x) && F (w [2], line, out y))
+				Input.mousePosition = new Vector3 (x, y, 0);
 			break;
 		case "slider":
-			(w [1] == "strike" ? UIManager.instance.sContain : UIManager.instance.vContain).GetComponent<UISlider> ().value = F (w [2]);
+			// "strike" picks the strike slider and any other word the view slider.
+			float value;
+			if (Args (w, 2, line, "slider strike|view VALUE") && F (w [2], line, out value))
+				(w [1] == "strike" ? UIManager.instance.sContain : UIManager.instance.vContain).GetComponent<UISlider> ().value = value;
 			break;
 		case "key":
+			KeyCode key;
+			if (!Args (w, 1, line, "key NAME")) break;
+			if (!Enum.TryParse<KeyCode> (w [1], out key)) {
+				Bad (line, "no such key: " + w [1]);
+				break;
+			}
 			// Frame clears the keys at its end, so the key stays down for exactly the next frame.
-			Input.keys.Add (Enum.Parse<KeyCode> (w [1]));
+			Input.keys.Add (key);
 			break;
 		case "hit":
+			if (!Args (w, 1, line, "hit TAG")) break;
 			GameObject ball = PlayerController.instance.SelectedBall.m_instance;
 			GameObject other = GameObject.all.FirstOrDefault (g => g.activeSelf && g.tag == w [1]);
 			if (ball && other) ball.GetComponent<ColliderDetection> ().OnCollisionEnter (new Collision (other));
@@ -176,8 +212,10 @@
 			foreach (var go in GameObject.all) go.GetComponent<Rigidbody> ()?.Sleep ();
 			break;
 		case "wait":
+			float seconds;
+			if (!Args (w, 1, line, "wait SECONDS") || !F (w [1], line, out seconds)) break;
 			// Each frame lasts 0.02 s, so "wait 1.2" runs 60 frames and "wait 0.1" runs 5.
-			for (int i = (int)Math.Round (F (w [1]) / Time.deltaTime); i > 0; i--) Engine.Frame ();
+			for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0; i--) Engine.Frame ();
 			break;
 		case "show":
 			foreach (var go in GameObject.all) {
@@ -193,6 +231,7 @@
 			// passes it no arguments.
 			MethodInfo handler = typeof(UIManager).GetMethod (w [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (handler == null) Console.WriteLine ("unknown line: " + line);
+			else if (handler.GetParameters ().Length > 0) Bad (line, w [0] + " takes arguments and no line can pass them");
 			else handler.Invoke (UIManager.instance, null);
 			break;
 		}
